The network time test states its faked starting clock twice, once as the text handed to faketime and once as a separately built DateTime. Nothing keeps the two in step, so changing one without the other gives a misleading failure. The retry loop that waits for the server is also tangled into the test body. The faked start should be written once, and the test should run for more than one starting time, including one that crosses a year boundary.

The test writes a chrony configuration and starts chronyd under faketime with the literal '2001-02-03 04:05:06'. Inside the try it builds the expected start as new DateTime(2001, 2, 3, 4, 5, 6) and asserts that the answer falls within two minutes after it. Those are the same instant written in two different notations, plus a third copy in the comment above the method. If someone edits the faketime string and forgets the constructor, the assertion fails with a range message that points at neither line. Writing the instant once and deriving the other form from it removes that trap.

Once the start time is a single value, the test can become a theory. A second starting time adds coverage cheaply, and the natural choice is one just before a year boundary. With "2019-12-31 23:59:30", chronyd's clock moves into 2020 within the window, so the expected range is 2019-12-31 23:59:30 to 2020-01-01 00:01:30. With the present lines only 2001-02-03 04:05:06 is tried, giving the range 04:05:06 to 04:07:06 on that day, and a conversion slip around a year change would go unnoticed.

Deriving the faketime argument from a DateTime would drag in format questions. So I keep the InlineData string as the source and parse it with DateTime.ParseExact, using "yyyy-MM-dd HH:mm:ss" and the invariant culture. The result has an unspecified Kind, just as the constructor's does now, so the comparison in Assert.InRange behaves exactly as before. I parse before starting chronyd. That way a malformed data row fails before any process exists and before the try whose finally reads the pidfile. The string goes into the faketime argument between the same single quotes as today.

The polling loop is the other awkward part. It carries its own comment about the missing timeout and chronyd's start-up delay. It races each GetNetworkTime call against a three second delay, retries after a SocketException with a 250 ms pause, and gives up after 20 tries, leaving DateTime.MinValue. None of that depends on faketime or on the configuration, so I move it into a private static helper that takes the server name and returns the time. It keeps the same bounds, delays, cancellation token and exception filter, and still returns DateTime.MinValue when nothing answers. That keeps the assertion failing with MinValue outside the range rather than hanging. Its comment now describes a freshly started server in general, and the test comment refers to the given start time instead of a fixed date.

The new call needs System.Globalization for CultureInfo, so that import comes in too. The finally block, killing chronyd through its pidfile, waiting and then Servers.Stop, stays untouched. So do the configuration lines and the directory setup. Both data rows run that same sequence on port 123, and the runner probably executes rows of one theory in turn rather than in parallel, so the two chronyd instances should not collide. That is worth keeping in mind if the collection settings ever change.

The check itself is not loosened: the window is still start to two minutes after it, and the first row reproduces today's case exactly. What the new row pins down is that GetNetworkTime reports the server's clock correctly even when that clock is within seconds of crossing into a new year.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -9,10 +10,34 @@
 {
     public class NetworkTimeTests
     {
+        // Asks the server until it answers: the query waits for its answer with no timeout, and a
+        // freshly started server needs a moment before it replies. Gives DateTime.MinValue if it never does.
+        private static async Task<DateTime> AskUntilAnswered(string server)
+        {
+            DateTime time = DateTime.MinValue;
+            for (int i = 0; i < 20 && time == DateTime.MinValue; i++)
+            {
+                Task<DateTime> query = Task.Run(() => Common.GetNetworkTime(server));
+                if (await Task.WhenAny(query, Task.Delay(3000, TestContext.Current.CancellationToken)) != query)
+                    continue;
+                try
+                {
+                    time = await query;
+                }
+                catch (SocketException)
+                {
+                    await Task.Delay(250, TestContext.Current.CancellationToken);
+                }
+            }
+            return time;
+        }
+
         // Debian's chronyd serving its own clock on 127.0.0.1:123, started under faketime so that
-        // its clock, unlike this machine's, reads 2001-02-03 04:05:06 at the start.
-        [Fact]
-        public async Task GetNetworkTimeAsksTheNamedServer()
+        // its clock, unlike this machine's, reads the given start time at the start.
+        [Theory]
+        [InlineData("2001-02-03 04:05:06")]
+        [InlineData("2019-12-31 23:59:30")]
+        public async Task GetNetworkTimeAsksTheNamedServer(string fakedStart)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -20,26 +45,11 @@
             string pidfile = Path.Combine(dir, "chronyd.pid");
             File.WriteAllLines(conf, new[] { "local stratum 8", "allow 127.0.0.1", "bindaddress 127.0.0.1", "port 123", "cmdport 0",
                 "pidfile " + pidfile, "driftfile " + Path.Combine(dir, "drift") });
-            Process chronyd = Servers.Start("faketime", "'2001-02-03 04:05:06' chronyd -f " + conf + " -x -d -u root");
+            DateTime start = DateTime.ParseExact(fakedStart, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Process chronyd = Servers.Start("faketime", "'" + fakedStart + "' chronyd -f " + conf + " -x -d -u root");
             try
             {
-                DateTime start = new DateTime(2001, 2, 3, 4, 5, 6);
-                DateTime time = DateTime.MinValue;
-                // The query waits for its answer with no timeout, and chronyd needs a moment to start.
-                for (int i = 0; i < 20 && time == DateTime.MinValue; i++)
-                {
-                    Task<DateTime> query = Task.Run(() => Common.GetNetworkTime("127.0.0.1"));
-                    if (await Task.WhenAny(query, Task.Delay(3000, TestContext.Current.CancellationToken)) != query)
-                        continue;
-                    try
-                    {
-                        time = await query;
-                    }
-                    catch (SocketException)
-                    {
-                        await Task.Delay(250, TestContext.Current.CancellationToken);
-                    }
-                }
+                DateTime time = await AskUntilAnswered("127.0.0.1");
                 Assert.InRange(time, start, start.AddMinutes(2));
             }
             finally
